A data grid cell in the print designer cannot be protected from whoever edits the template. Any child object may be dropped on it, even over a value it already has, the delete key wipes its value at once, and a formula drop replaces that value whenever the cell has no children. Template authors need to choose, per cell, that its value is fixed, that it takes no children, or that it takes none while it holds a value. Cells start unrestricted and behave as today. Code that fills cells must not be refused, and saving the choice with the template is separate work.

The cell answers a few questions for the designer: whether a child can be added at a point, whether a formula can be dropped, and what the delete key does. Today those answers barely depend on the cell. isCanAddChild returns true for every point, keyboardDeletePressed clears any non-null value, and isFormulaCanDrop looks only at whether getChildrenCount() is 0. Nothing lets the author of a template say that a particular cell is finished and should be left alone.

There is also an asymmetry. A cell with one child refuses a formula, so the class already treats children and a value as things that should not be mixed. In the other direction it does not hold: a cell whose value is a Text reading "Total" still answers true to isCanAddChild, and the child lands in a cell that has its own text. Some templates may rely on that, so I cannot simply turn it off, but an author should be able to.

So I want a per-cell setting with three independent choices: the value is fixed, no children are taken, or no children are taken while the cell holds a value. The first two can reasonably be wanted together, which makes a flags enum a better fit than three booleans with three pairs of accessors. I call it DataGridCellRestriction, with FixedValue, NoChildren and NoMixing, and None as zero. The accessors follow the get and set method pairs the class uses for its divide model.

The default matters most. The grid factory hands out cells from the plain constructor, and the XML translators and the style panel work on those cells without knowing of any restriction. With the field starting at None, every check for a restriction comes out false, and each question gives the answer it gives now.

The next decision is where the restriction applies. I put it on the entry points that stand for a person's action: the question asked before a child is added, the question asked before a formula is dropped, the formula drop itself, and the delete key. I leave addChild alone. Code that loads a saved template most probably fills cells through it, and a cell that refused its own stored children would lose content silently. For the same reason setValue stays open to code.

I considered having addChild do nothing when children are refused, which would protect the cell even from a caller that never asks isCanAddChild. The price is too high: addChild returns void, so the caller would go on believing the child has a parent. A refusal belongs in the method whose purpose is to answer yes or no, and the comment on addChild should state that it does not check.

dropFormula is a different case, because it is itself the user's action. A caller should ask isFormulaCanDrop first, but if one does not, a fixed value would be replaced without any sign. Returning early there is cheap and leaves nothing half done, since the method only sets the value. I do not add the child check to it, because today it replaces the value whether or not there are children, and that is outside this need.

For NoMixing I need to decide what counts as holding a value. Testing getValue() against null is too crude, because a Text with an empty string would then block children although the cell looks blank. The clear prompt already draws the right line: null does not count, a Text counts only when it is non-empty, and any other value counts. I move that rule into a private isHoldingValue, and isAskClearContent returns its result, so the two cannot drift apart.

The prompt itself must not change for a fixed value. It is tempting to return false there, since nothing ought to be cleared, but false means "no need to ask", and a caller would probably go straight on to clear the cell. Keeping the answer as it is means the person is at least still asked. Whether the clear command should also consult getRestriction is something its caller has to settle, and it still has to be checked there.

Take a cell whose value is a Text reading "Total" and which has no children. At present isCanAddChild gives true, isFormulaCanDrop gives true, and the delete key sets the value to null and returns true. With FixedValue set, isFormulaCanDrop gives false, the delete key returns false and "Total" stays, while isCanAddChild still gives true. With NoMixing alone, isCanAddChild gives false, and the delete key works as before; once it has cleared the value, isCanAddChild gives true again.

Take next a cell holding a Text with an empty string. Under NoMixing it accepts a child, because that value does not count as content. Under NoChildren it refuses, whatever the value is. The delete key under FixedValue returns false, the same answer it gives for an empty cell now, so a caller already has to cope with it. What the caller does after a false answer is worth checking, in case it goes on to remove something larger.

Setting a restriction on a cell that already has content should not alter that content. A cell that has both a value and two children keeps all of them when NoMixing is set, and only further children are refused. Cleaning up inside the setter would destroy work on a mere change of option. One more edge: isHoldingValue casts to ICellValue, so a value of another type would throw from isCanAddChild, but only under NoMixing, because the restriction is tested first.

Two things remain beyond this class. The setting lives on the cell object, so until the grid's XML translation writes and reads it, it is gone after a save and reload. There is also no control for it in a property panel, so for now it is set from code. Both can build on getRestriction and setRestriction, and the stored format stays as it is until someone decides how to record the choice.

Tests should first pin the default: a new cell reports None, takes children both with and without a value, takes a formula while it has no children, and loses its value to the delete key. Then each flag is tested alone, plus FixedValue combined with NoChildren. The cases most likely to break later are the empty Text under NoMixing, dropFormula called directly on a fixed value, and addChild still succeeding under NoChildren. It is also worth asserting that isAskClearContent gives the same answer with and without FixedValue.

@@ -3,8 +3,9 @@
  * as a container for child report objects, which are kept in a list created on first use. Its
  * insets come from the style's left and top padding in lom units and are converted to pixels when
  * the inset rectangle is built. A formula dropped on the cell becomes its Text value, but only
- * while the cell has no children. The delete key and the clear-content prompt both look at the
- * current cell value. Each cell also keeps its own divide-character count and divide model.
+ * while the cell has no children and its value is not fixed. The delete key and the clear-content
+ * prompt both look at the current cell value. Each cell also keeps its own divide-character count
+ * and divide model, and a restriction that tells which user actions in the designer it refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,36 @@
 
 namespace Kingdee.BOS.NotePrinting.ReportOne.Print.Designer.Element.Grid.DataGrid
 {
+    /// <summary>
+    /// What a data grid cell refuses from the person working in the designer. The values can be
+    /// combined. Code that fills a cell through addChild or setValue is not affected.
+    /// </summary>
+    [Flags]
+    public enum DataGridCellRestriction
+    {
+        /// <summary>
+        /// The cell adds no restriction of its own.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The value stays as it is: no formula can be dropped on the cell and the delete key does
+        /// not clear it.
+        /// </summary>
+        FixedValue = 1,
+
+        /// <summary>
+        /// No further child objects can be dropped on the cell.
+        /// </summary>
+        NoChildren = 2,
+
+        /// <summary>
+        /// No further child objects can be dropped on the cell while it holds a value of its own.
+        /// An empty text does not count as a value.
+        /// </summary>
+        NoMixing = 4
+    }
+
     public class DataGridCell : AbstractDataGridCell, IContainer, IRequestFill, IPropertyUnsupported, IKeyboardOperate, IDragFormula, ICellValueSupported, ICurrencySupport, IDivideCharacterSupport
     {
         /// <summary>
@@ -68,7 +99,8 @@
 
         /// <summary>
         /// layoutParm is ignored, and children are appended in call order; ArrayList.Add accepts
-        /// the same child more than once.
+        /// the same child more than once. The restriction is not checked here, so code that fills
+        /// the cell is never refused; isCanAddChild answers for the user.
         /// </summary>
         public void addChild(IReportObject child, String layoutParm)
         {
@@ -76,10 +108,22 @@
         }
 
         /// <summary>
-        /// Children are accepted at any point in the cell.
+        /// The point makes no difference: children are accepted anywhere in the cell unless the
+        /// restriction is NoChildren, or NoMixing while the cell holds a value.
         /// </summary>
         public bool isCanAddChild(Point ptAtThis)
         {
+            if (isRestricted(DataGridCellRestriction.NoChildren))
+            {
+                return false;
+            }
+
+            // The value is looked at only when mixing is refused.
+            if (isRestricted(DataGridCellRestriction.NoMixing) && isHoldingValue())
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -204,10 +248,15 @@
 
         /// <summary>
         /// A non-null value is cleared and true is returned; an empty cell is left untouched and
-        /// false is returned.
+        /// false is returned. A fixed value is kept, and false is returned for it as well.
         /// </summary>
         public bool keyboardDeletePressed()
         {
+            if (isRestricted(DataGridCellRestriction.FixedValue))
+            {
+                return false;
+            }
+
             if (getValue() != null)
             {
                 setValue(null);
@@ -218,19 +267,30 @@
         }
 
         /// <summary>
-        /// A formula can be dropped only while the cell holds no child objects.
+        /// A formula can be dropped only while the cell holds no child objects and its value is not
+        /// fixed.
         /// </summary>
         public bool isFormulaCanDrop()
         {
-            return getChildrenCount() == 0;
+            return getChildrenCount() == 0 && !isRestricted(DataGridCellRestriction.FixedValue);
         }
 
         /// <summary>
         /// Decides whether to ask before clearing. A null value gives false, a Text value asks only
         /// when its text is non-empty, and any other value type always asks. The cast throws if the
-        /// value is not an ICellValue.
+        /// value is not an ICellValue. A fixed value does not change the answer, because false
+        /// means only that there is no need to ask.
         /// </summary>
         public bool isAskClearContent()
+        {
+            return isHoldingValue();
+        }
+
+        /// <summary>
+        /// True when the cell has a value that counts as content: a non-empty Text or any other
+        /// non-null value. The clear prompt and the NoMixing restriction share this rule.
+        /// </summary>
+        private bool isHoldingValue()
         {
             ICellValue cv = (ICellValue)getValue();
             if (cv == null)
@@ -249,10 +309,16 @@
 
         /// <summary>
         /// Replaces the current value with a Text holding the formula in its marked form; the
-        /// children are not touched.
+        /// children are not touched. A fixed value is kept even if the caller did not ask
+        /// isFormulaCanDrop first.
         /// </summary>
         public void dropFormula(FormulaInfo info)
         {
+            if (isRestricted(DataGridCellRestriction.FixedValue))
+            {
+                return;
+            }
+
             this.setValue(new Text(info.getFormulaWithMark()));
         }
 
@@ -297,6 +363,33 @@
         }
 
         /// <summary>
+        /// Stays None until setRestriction is called, so a new cell refuses nothing extra.
+        /// </summary>
+        private DataGridCellRestriction _restriction = DataGridCellRestriction.None;
+
+        public DataGridCellRestriction getRestriction()
+        {
+            return _restriction;
+        }
+
+        /// <summary>
+        /// Replaces the whole restriction; combine values with | to set more than one. A value or
+        /// children already in the cell are kept, only later user actions are refused.
+        /// </summary>
+        public void setRestriction(DataGridCellRestriction restriction)
+        {
+            _restriction = restriction;
+        }
+
+        /// <summary>
+        /// Tells whether the given single restriction is among those set on the cell.
+        /// </summary>
+        private bool isRestricted(DataGridCellRestriction restriction)
+        {
+            return (_restriction & restriction) != DataGridCellRestriction.None;
+        }
+
+        /// <summary>
         /// Fixed element type code reported for this cell class.
         /// </summary>
         public override int ElementType
